A bin group keeps a ready display text for its weight of evidence, default rate and mean, but the two ends of its range, Minimum and Maximum, exist only as bare numbers. Whatever shows the range has to format them itself, and a NaN or missing-data code there does not become the not-applicable message. Give both ends a display text that follows the number, named and kept out of the saved XML like the existing ones. Ranges of very small values must stay distinguishable and whole numbers must read in full. Stored numbers and the existing texts must not change.

The header comment describes the pattern this class follows: setting WoE, DefaultRate or Mean stores the number and at once rebuilds a str_ twin through ValidateEstimate. Minimum and Maximum sit outside that pattern. They are plain automatic properties, so a consumer gets a raw double and nothing else. A view that binds to them probably shows full double noise such as 0.30000000000000004, and when an end of the range is NaN or the default missing-data code it shows that value instead of the not-applicable message.

The natural solution is to give the two properties backing fields and setters of the same shape, with str_Minimum and str_Maximum beside them. A converter in the view would also work, but it would put the missing-value rule in a second place, while ValidateEstimate already owns it. Going through the setter also means the text cannot lag behind the number, and that matters when objects are filled by a serializer and not by a calculation.

What I cannot copy blindly is the format. Four decimals suit estimates, but Minimum and Maximum probably carry the scale of the predictor, which can be anything. A group running from 0.00012 to 0.00014 would read "0.0001" at both ends with four decimals, so the range would look empty. I therefore use a general format with ten significant digits, held in one private constant so that both ends always agree. Under it those two values read "0.00012" and "0.00014", and 0.30000000000000004 reads "0.3". Today neither end has any text for these inputs, only the number.

That choice brings a trap with it. The helper strips trailing zeros by default, which is harmless after "2.0000" because the separator stops the first pass. A general format gives "100" for 100, with no separator to stop at, and the stripping would leave "1". So both new setters pass false for the stripping argument. Nothing is lost, since the general format produces no padding zeros of its own: 2 reads "2", 100 reads "100" and 0.5 reads "0.5". I also want the summary on the helper to say this, because its present wording speaks only of four decimals, and the next person to pass another format would fall into the same hole.

Persistence needs care. Minimum and Maximum keep their names, their type and their order, so the saved numbers stay as they are. The two texts carry XmlIgnore, so no new elements appear in the file. On loading, the serializer assigns the numbers through the public setters, and the texts are rebuilt from them. The backing fields and the format constant are private, so the XML serializer ignores them.

For callers the change is additive. PredictorResults and WoEInfo hold these objects in an ObservableCollection of GroupDetails, and that use is untouched. Reading or assigning Minimum and Maximum gives the same numbers as before. A grid that generates its columns from public properties would gain two of them, so that still has to be checked, and any view that wants the texts has to bind to the new names.

A few edges remain. Values of eleven digits or more before the separator, and values below about 0.0001, switch to exponent notation; 0.00001234 reads "1.234E-05". I accept that, because a rounded "0" would be worse. The decimal separator follows the current culture at the moment of assignment. If a group can be open-ended and stores infinity, the text is probably the culture's infinity symbol unless the helper's checks catch it, and that is worth confirming.

A test should pin 100 to "100", since it guards the stripping argument, and 0.00012 against 0.00014, since they guard the format. It should also set NaN on each end and expect the not-applicable message, then assign an ordinary number and expect the text to follow. A round trip through XmlSerializer should show that neither text is written and that both come back filled.

@@ -1,6 +1,7 @@
 /*
  * Holds the figures shown for one bin group and keeps a display string beside each of three
- * estimates. Setting WoE, DefaultRate or Mean stores the number and at once rebuilds its str_ twin
+ * estimates and of the two ends of its range. Setting WoE, DefaultRate, Mean, Minimum or Maximum
+ * stores the number and at once rebuilds its str_ twin
  * through ValidateEstimate, so the text always matches the value. The str_ properties are excluded
  * from XML, so only the numbers are saved, and the text is rebuilt when the serializer assigns
  * them back through the setters.
@@ -18,6 +19,10 @@
 /// </summary>
   public class GroupDetails
   {
+    // Significant digits rather than fixed decimals: the ends of a range can be of any scale, and
+    // four decimals would make the two ends of a narrow range look the same.
+    private const string RangeFormat = "{0:G10}";
+
     public string  IsMDPaired { get; set; }
     
     private double     d_WoE;
@@ -74,9 +79,39 @@
 
     public  double     N { get; set; }
 
-    public  double     Minimum { get; set; }
+    private double     d_Minimum;
+    public  double     Minimum
+    {
+      get
+      {
+        return d_Minimum;
+      }
+      set
+      {
+        d_Minimum     = value;
+        str_Minimum   = ValidateEstimate( d_Minimum, RangeFormat, false );
+      }
+    }
     
-    public  double     Maximum { get; set; }
+    [System.Xml.Serialization.XmlIgnore]
+    public string      str_Minimum { get; set; }
+
+    private double     d_Maximum;
+    public  double     Maximum
+    {
+      get
+      {
+        return d_Maximum;
+      }
+      set
+      {
+        d_Maximum     = value;
+        str_Maximum   = ValidateEstimate( d_Maximum, RangeFormat, false );
+      }
+    }
+    
+    [System.Xml.Serialization.XmlIgnore]
+    public string      str_Maximum { get; set; }
     
     public  string     Method { get; set; }
     
@@ -101,7 +136,9 @@
     }
 
     /// <summary>
-    /// Formats with four decimals, then strips trailing zeros and a left-over separator: 0.5 gives
+    /// Formats with four decimals unless another format is given. A format that can give a text
+    /// without a decimal part, such as G10, needs the stripping switched off, because "100" would
+    /// be cut down to "1". By default trailing zeros and a left-over separator are stripped: 0.5 gives
     /// "0.5000" then "0.5", and 2 gives "2.0000", "2." then "2". Both '.' and ',' are stripped, so
     /// either decimal separator ends the same way. When Funcs.CheckForNaN or
     /// Funcs.CheckForDefaultMD returns true, the not-applicable message is returned instead of a
